When a remembered user is signed in automatically, the app loads its texts for whatever language was stored on the device earlier. If the user's language has changed on their account since then, they keep seeing the old language on every start, and only a manual login corrects it. Automatic sign-in should show texts in the signed-in user's language, as manual login does.

The two sign-in paths treat language differently. After setting `Memory.Main.user`, `ManualLogin` compares the stored `language_id` with `Memory.Main.user.LanguageID`, stores the user's value when they differ, and then awaits `DataPreparation.LoadTextFields()`. `AutoLogin` creates a fresh `User` from the response too, but goes straight to `LoadTextFields()`. Its own comment says the load uses whatever `language_id` is stored, so the `LanguageID` that has just arrived is never consulted. Nothing in that success branch writes the setting either, so the stale value survives to the next start.

Take a stored `language_id` of 1 and a response whose user has `LanguageID` 2. Today `AutoLogin` loads the texts for 1, leaves 1 in the preferences and returns true, and the next start does the same. With the change it stores 2 first, loads the texts for 2 and still returns true. If both values are 2, automatic sign-in loads once before and after the change, and `ManualLogin` performs no load in either case.

The smallest fix would be a `Preferences.Set` in front of the load in `AutoLogin`. That works, but it leaves the language rule written out in two places, and two versions of it can come to disagree. I prefer one private static helper that compares, stores and loads, used by both paths. It has to be static because `AutoLogin` is. I also don't want to copy the manual condition unchanged into `AutoLogin`: that would skip the load when the language is the same, and at startup the texts have probably not been loaded for this run yet. So the helper takes a `forceReload` argument, which is true for automatic sign-in and false for the form.

Order matters inside the helper. The load depends on the stored `language_id`, so the setting must be written before `LoadTextFields()` is awaited, and `Memory.Main.user` must be assigned before the helper is called, which both paths already do. When no language is stored, the -1 default differs from any real id, so automatic sign-in now stores the user's language in that case as well. The key and the kind of value stay as they are, so preferences already saved on devices remain readable. The startup code only awaits the boolean from `AutoLogin`, and that result is unaffected.

A test should pin down automatic sign-in with stored 1 and user language 2, expecting 2 in the preferences by the time the texts are loaded. A second case with equal values should still see exactly one load on the automatic path, and a third should confirm that `ManualLogin` with equal values triggers none. `WebClient` and `DataPreparation` are called statically here, so such tests probably need some seam around them, or a check on a device against an account whose language is switched between two starts.

@@ -102,15 +102,31 @@
 
       Memory.Main.user = new User(response, Entry_text_password);
 
-      // Text fields are reloaded only when the user's language differs from the stored one; -1
-      // means none is stored yet.
-      if (Preferences.Get("language_id", -1) != Memory.Main.user.LanguageID)
+      await LoadUserTextFields(false);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the language of the signed-in user and loads the text fields for it. Memory.Main.user
+    /// must be set before the call. Without forceReload the texts are loaded only when the user's
+    /// language differs from the stored one.
+    /// </summary>
+    private static async Task LoadUserTextFields(bool forceReload)
+    {
+      // -1 means no language is stored yet.
+      bool languageChanged = Preferences.Get("language_id", -1) != Memory.Main.user.LanguageID;
+
+      // LoadTextFields uses the stored language_id, so it has to be updated first.
+      if (languageChanged)
       {
         Preferences.Set("language_id", Memory.Main.user.LanguageID);
+      }
+
+      if (languageChanged || forceReload)
+      {
         await DataPreparation.LoadTextFields();
       }
-
-      return true;
     }
 
     /// <summary>
@@ -132,9 +148,8 @@
           if (response != null && response.ReturnCode != 100 && response.AllowedApps != null && response.AllowedApps.Count != 0)
           {
             Memory.Main.user = new User(response, password);
-            // Here the texts are reloaded on every success, using whatever language_id is stored
-            // rather than the user's LanguageID.
-            await DataPreparation.LoadTextFields();
+            // Here the texts are reloaded on every success, even if the language is unchanged.
+            await LoadUserTextFields(true);
             return true;
           }
         }
